The HTML product list can only be filtered by the recommendation flag, so it always shows the newest goods of the whole shop. A category page or a category block on the home page cannot ask for the same list limited to its own goods. We want to request the list for one category and get the newest matching products of that category and of every category below it, at any depth. An id of 0 or less should mean the whole shop. Existing calls must keep returning exactly what they return today.

ECS_ShowPro takes five integers: the recommendation flag, the number of products, the title length and the picture size. Its query reads MT_Pro where flag=1 and isRecomm matches, newest pro_id first, and cuts the result with the TOP clause. Nothing in the signature or in the where clause knows about categories, although the same select already fetches pro_kind, the column that ties a product to its category.

A caller cannot work around this from outside. The method returns finished markup, and TOP has already been applied across the whole shop by then. If the eight newest recommended products all belong to one busy category, a page for another category finds none of its own goods in that string, however many older ones it has. The restriction therefore has to go into the query itself, before TOP takes its share.

Matching pro_kind against a single id would be the smallest answer, but it is wrong for a shop with a category tree. Products probably hang on the lowest levels, so asking for a top-level category by its own id alone would often give an empty list. The wanted set is the category plus everything beneath it, and that means walking the tree downwards. GetClassName only climbs from a category to its parents, so it is no help in this direction.

There are several ways to go down. Mirroring GetClassName with one query per step would cost a query for each category in the branch, because a parent can have many children where a child has one parent. A recursive query on the server would be compact, but it ties the code to a database version I would have to confirm, and it would have to deal in SQL with a Parent_ID that is not a number. I prefer to read the Class_ID and Parent_ID pairs once and assemble the branch in memory. A category table is probably small, so this is cheap and the number of queries stays at one whatever the shape of the tree.

In memory I group the ids by parent in a dictionary and then walk a list that starts with the requested id. Each id looked at appends its children to the end of the same list, so the loop finishes when no id brings anything new. Both columns go through Util.GetStringToInt32, which turns text that is not a number into 0. A malformed parent then simply makes a category top-level and does not break the list.

Cycles in Parent_ID need a thought, since bad data could otherwise keep the walk going for ever. The query leaves out the starting category, so nothing can lead back to it, and an id already in the list is not appended a second time. If category 3 names 12 as its parent and 12 names 3, starting from 3 reads only the row for 12, collects 3 and 12, and stops.

For the public side I add a sixth integer, the category id, as an overload and keep the five-argument form. The handler that writes ECS_ShowPro(1,8,15,50,50) to its response then still compiles and binds to the same signature. An optional parameter would look shorter, but it would remove the five-argument method from the compiled class and depend on a newer language level than this code otherwise uses. The old form just passes 0 on.

Zero or less means no category restriction. That suits pages that turn a missing or malformed request value into 0 with Util.GetStringToInt32, as the product page does for its classid: they get the shop-wide list and not an empty one. In that case the category condition is an empty string and no category query is run at all, so today's callers pay nothing extra.

Take the present call with 1, 8, 15, 50, 50. The text sent now is select top 8 with its five columns, then where flag=1 and isRecomm=@isRecomm order by pro_id desc. Under the new code the five-argument form passes 0, the condition is empty, and the concatenation gives the same text character for character with the same single parameter. The list for existing callers cannot differ.

Now take a tree where 3 and 5 are top-level, 12 sits under 3 and 13 under 12. Today there is no way to ask for category 3. With 3 as the sixth argument, the walk starts with 3, appends 12, then 13, and finds nothing under 13. The where clause becomes flag=1 and isRecomm=@isRecomm and pro_kind in (3,12,13), still ordered by pro_id descending, and TOP 8 now counts only products in that branch. A product in category 5 no longer takes up a place.

The ids are joined into the query text and not sent as parameters. The statement already does this with count, for the same reason: the values are ints, so only digits and possibly a sign can appear. A varying number of parameters would also need SqlHelper to accept several at once, and the calls here pass one each. The comment at the top says every id goes through a parameter, which stops being true, so it has to describe this exception and the way the tree is now read in both directions.

One assumption needs checking against the schema. Comparing pro_kind with plain numbers is right for a numeric column. If it is stored as text with stray values in it, the server would fail on the conversion. It holds category ids, so it is probably numeric, but I would confirm that before relying on it.

A category without matching products gives an opening and a closing ul with nothing between them, just as the shop-wide query does when it finds no rows. An id that has no row in MT_Proclass behaves the same way unless products still carry that id, in which case they are shown. I see no reason to treat either as an error, since the caller asked for a list and an empty list is an honest answer.

Tests should pin down a branch at least three levels deep, with a product on each level and a newer product in an unrelated category, and check that the first three appear and the last does not. They should also cover the limit being applied after the restriction, a leaf category, two categories that name each other as parent, and a parent value that is not a number. Finally, the five-argument call and the six-argument call with 0 or a negative id should return identical markup.

@@ -1,9 +1,11 @@
 /*
- * Looks up single values by id in the shop's tables and builds one HTML list of products, with
- * every id sent to SqlHelper as a parameter. Ids that arrive as strings become numbers through
- * Util.GetStringToInt32. Scalar results pass through Convert.ToString, which turns a null or
- * DBNull result into an empty string. GetClassName runs one query per level of the category tree,
- * and ECS_ShowPro writes a whole result set out as markup.
+ * Looks up single values by id in the shop's tables and builds an HTML list of products, for the
+ * whole shop or for one category with everything below it. Ids are sent to SqlHelper as
+ * parameters, except the category ids of the product list, which are ints joined into an "in"
+ * condition. Ids that arrive as strings become numbers through Util.GetStringToInt32. Scalar
+ * results pass through Convert.ToString, which turns a null or DBNull result into an empty string.
+ * GetClassName climbs the category tree with one query per level, GetClassBranch goes down it with
+ * a single query, and ECS_ShowPro writes a whole result set out as markup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace DalvoDor.TemplateAction
 {
     /// <summary>
-    /// 按编号取名称等小查询
+    /// 按编号取名称等小查询，以及全店或单个分类的商品列表
     /// </summary>
     public class UsuWebData
     {
@@ -81,6 +83,51 @@
         }
 
         /// <summary>
+        /// 分类自身及其全部下级分类的编号，自身排在最前
+        /// </summary>
+        private static List<int> GetClassBranch(int id)
+        {
+            // One query reads all the other categories and the branch is put together in memory, so
+            // the number of queries does not grow with the tree. The starting category is left out
+            // of the rows, so a cycle of Parent_ID values cannot lead back to it.
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select Class_ID,Parent_ID from MT_Proclass where Class_ID<>@id",
+                new SqlParameter("@id", id)))
+            {
+                while (dr.Read())
+                {
+                    int childId = Util.GetStringToInt32(dr[0].ToString());
+                    // A non-numeric Parent_ID counts as 0, which makes the category top-level.
+                    int parentId = Util.GetStringToInt32(dr[1].ToString());
+                    if (!children.ContainsKey(parentId))
+                    {
+                        children.Add(parentId, new List<int>());
+                    }
+                    children[parentId].Add(childId);
+                }
+            }
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            // The list grows while it is walked: each category appends its children to the end, and
+            // the loop is over when the last one brings nothing new.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!children.ContainsKey(ids[i]))
+                {
+                    continue;
+                }
+                foreach (int childId in children[ids[i]])
+                {
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 分类名称（MT_Proclass.Class_Name）
         /// </summary>
         public static string ClassName(int id)
@@ -121,11 +168,21 @@
         /// </summary>
         public static string ECS_ShowPro(int isRecomm, int count, int titleLength, int width, int height)
         {
+            return ECS_ShowPro(isRecomm, count, titleLength, width, height, 0);
+        }
+
+        /// <summary>
+        /// 同上，但只列出分类 classId 及其全部下级分类中的商品；classId 为 0 或更小时不限分类
+        /// </summary>
+        public static string ECS_ShowPro(int isRecomm, int count, int titleLength, int width, int height, int classId)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("<ul>");
+            string classFilter = GetClassFilter(classId);
             // Because count is an int, only a number is joined into the TOP clause. Only rows with
-            // flag=1 and the given isRecomm are read, newest pro_id first.
-            using (SqlDataReader dr = SqlHelper.ExecuteReader("select top " + count + " pro_id,pro_kind,pro_type,pro_picpath,pro_vipprice from MT_Pro where flag=1 and isRecomm=@isRecomm order by pro_id desc",
+            // flag=1, the given isRecomm and a category that passes classFilter are read, newest
+            // pro_id first.
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select top " + count + " pro_id,pro_kind,pro_type,pro_picpath,pro_vipprice from MT_Pro where flag=1 and isRecomm=@isRecomm" + classFilter + " order by pro_id desc",
                 new SqlParameter("@isRecomm", isRecomm)))
             {
                 while (dr.Read())
@@ -145,5 +202,24 @@
             sb.Append("</ul>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 商品查询中的分类条件，接在 where 子句之后；classId 为 0 或更小时为空字符串
+        /// </summary>
+        private static string GetClassFilter(int classId)
+        {
+            if (classId <= 0)
+            {
+                return "";
+            }
+            // The ids are ints, so only numbers are joined into the query. The branch always holds
+            // classId itself, so the brackets are never empty.
+            List<string> ids = new List<string>();
+            foreach (int id in GetClassBranch(classId))
+            {
+                ids.Add(id.ToString());
+            }
+            return " and pro_kind in (" + string.Join(",", ids.ToArray()) + ")";
+        }
     }
 }
